The race scene builder fills one GamePlay field through the return value of its spawner helper and the other through an out parameter that writes straight into a component field. That is hard to follow. Both spawner results should come back together.

Today `Spawners` returns the `SpawnParent` and hands back the `SpawnTime` through `out SpawnTime spawnTime`. The caller passes `out gamePlay.spawnTime`, a field on a live component. So one line sets two fields by two different routes. The reader has to notice the out argument to see that `gamePlay.spawnTime` is assigned at all, and the comment above the call exists only to explain this. Inside the helper, `spawnTime` is not a local variable. It is the caller's field, written in the middle of building the spawner children. It is then passed to `Ui.Set` as if it were an ordinary local.

C# value tuples fit this directly. The helper can return `(SpawnParent parent, SpawnTime spawnTime)`, and the caller can deconstruct into both fields with `(gamePlay.spawnParent, gamePlay.spawnTime) = Spawners();`. Deconstruction into fields is allowed, so no temporaries are needed at the call site. I could instead give `Spawners` the `GamePlay` and let it set both fields itself. That would tie the spawner builder to `GamePlay` for no gain, and the tuple keeps the helper a plain factory.

Inside the helper, `spawnTime` becomes a `var` local at the `AddComponent<SpawnTime>()` line. `Ui.Set(spawnTime, "addTime", ...)` keeps working unchanged, and the method ends with `return (parent, spawnTime);`. The comment at the call site has to be reworded because the out parameter no longer exists. The comment about `SpawnParent` being added after its children is still true.

There is one timing difference. With the out parameter, `gamePlay.spawnTime` is written before `go.SetActive(true)` runs inside the helper. With the tuple, both fields are written after the helper returns. The `GamePlay` object is still inactive at that point and only switches on with `play.SetActive(true)` afterwards. So its Awake probably still sees both fields set, exactly as before.

For one build, the result is the same either way. `spawnParent` ends up as the `SpawnParent` component on the "SpawnParent" object. `spawnTime` is the `SpawnTime` on its child "SpawnTime" at z 150, with `addTime` set. A test should check that both fields point at those components once a Play scene is built.

@@ -71,9 +71,9 @@
         var camera = Ui.Thing(null, "Main Camera", Vector3.zero, null, false);
         gamePlay.cameraTran = camera.transform;
         gamePlay.mirrors = new[] { Ui.Thing(camera.transform, "Mirror", Vector3.zero, null, false) };
-        // Spawners returns the SpawnParent and hands back the SpawnTime through the out parameter,
-        // so both fields are set in one call.
-        gamePlay.spawnParent = Spawners(out gamePlay.spawnTime);
+        // Spawners returns the SpawnParent and the SpawnTime together, so both fields are set in
+        // one call.
+        (gamePlay.spawnParent, gamePlay.spawnTime) = Spawners();
         play.SetActive(true);
 
         var input = new GameObject("InputSystem");
@@ -86,7 +86,7 @@
         foreach (var v in views) v.SetActive(true);
     }
 
-    static SpawnParent Spawners(out SpawnTime spawnTime)
+    static (SpawnParent parent, SpawnTime spawnTime) Spawners()
     {
         var go = new GameObject("SpawnParent");
         go.SetActive(false);
@@ -101,14 +101,14 @@
         var time = Ui.Thing(go.transform, "SpawnTime", new Vector3(0, 0, 150), null, false);
         // SpawnTime is kept off while addTime is assigned and then switched back on.
         time.SetActive(false);
-        spawnTime = time.AddComponent<SpawnTime>();
+        var spawnTime = time.AddComponent<SpawnTime>();
         Ui.Set(spawnTime, "addTime", Assets.AddTime);
         time.SetActive(true);
         // SpawnParent is added only after every spawner child exists, and only then is the group
         // switched on.
         var parent = go.AddComponent<SpawnParent>();
         go.SetActive(true);
-        return parent;
+        return (parent, spawnTime);
     }
 
     static GameObject Game(Transform canvas, InputSystem input)
